The view model for optical routes states two of its rules twice. Searching for routes and reopening a route from history each carry their own copy of the rule for when attached routes are not enough and all routes are queried. The two commands that open a route each carry their own copy of the general error handling. If one copy is adjusted and the other is not, the search and history paths drift apart unnoticed. Each rule should exist in one place, with the same results, API calls, error toast and command availability as today.

The same lookup appears twice in this class. `Search` calls `GetIsAttachedOpticalRoutesAsync` with the token and the query, and when the result is null it calls `GetOpticalRoutesAsync` with the same arguments. The history path does exactly this again, only with `searchHistoryItem.Name` as the query. The two copies differ in spacing and in the name of the argument, and in nothing else.

The second repetition sits in the command setup. `NavigateToSearchHistoryItemCommand` and `SaveHistoryAndNavigateToRouteDetailsCommand` both wrap a single awaited call in a try block, catch `Exception`, and show `Localization.EXCEPTION_GENERAL_MSG` as an error toast with 0 as the last argument. Of the twelve lines in each lambda, only the parameter name and the awaited call say something specific to that command.

Nothing is broken at the moment, because both copies of each rule agree. The risk is in later changes. The lookup rule has a subtle point, namely that an empty list does not trigger the fallback, and only the copy in `Search` has a comment saying so. Someone who changes the rule there could easily leave the history path behind. A stored route would then be judged by a different lookup from the one that `Search` uses.

I want one private method for the lookup, `FindRoutes`, which takes the token and the query. Its body can be a single expression: the attached result, then `??`, then the awaited call for all routes. The `??` operator tests for null only and evaluates its right side only when the left side is null, so it means the same as the present `if (routes == null)` block. The comment about null versus empty moves into this method, where it covers both callers. `Search` keeps a short remark that the result may still be null, because `routes?.ForEach` depends on that.

For the commands I want a private `RunWithErrorToast` that takes a `Func<Task>`, awaits it and shows the toast on an exception. Each command then becomes one line that names the work it does. I considered moving the try block into `NavigateToSearchHistoryItem` and `SaveHistoryAndNavigateToRoute` instead. However, the first of these ends by awaiting the second, so a failure would be handled at the inner level and the outer method would finish as if nothing had gone wrong. Keeping the handling at the command boundary leaves the two methods free to throw.

The token check is also similar in both paths, and I leave it alone. Each path has to return from its own method when there is no token, so a shared helper would still need a check at both call sites and would save almost nothing. It would also mix a redirect to login into a method whose only job is to look up routes. `FindRoutes` therefore receives a token that the caller has already obtained.

Take the query "abc" where the attached lookup returns null and the lookup for all routes returns two routes. Today `routes` ends up with those two, after two API calls, and `FindRoutes` gives the same two after the same two calls. If the attached lookup returns an empty list instead, the present code keeps that list and never makes the second call. The new code does the same, since an empty list is not null. In the history path that empty list still meets the `routes.Count == 0` condition, and if both calls return null, the `routes == null` half of that condition still applies.

On the error side, suppose `NavigateToSearchHistoryItem` throws an `InvalidOperationException`. At present the lambda catches it and shows the general toast. With the new lines the exception is raised when `RunWithErrorToast` awaits the delegate, and the same toast appears with the same arguments. The lambdas must still await the helper. They are passed to `Command<T>` as actions and so run as async void, which means that an exception escaping them would be unhandled. The history command keeps its `canExecute` on `IsConnected`, and the command for picking a route still has none.

One thing needs checking at compile time, which is the return type of `FindRoutes`. The callers use `ForEach` and `Count` on the result and add its items to `OpticalRoutes`, so the service methods probably return `List<FmsOpticalRoute>`, and I declare that type. Both helpers are private, so `OpticalRouteLinkViewModel`, which derives from this class, and `OpticalRoutesPage`, which takes it in its constructor, are unaffected.

Tests should pin down the lookup from both entry points. A null attached result must lead to the call for all routes, and an empty one must not, both for `Search` and for `NavigateToSearchHistoryItemCommand`. For each of the two commands, a service that throws should produce exactly one toast with `EXCEPTION_GENERAL_MSG`, and no exception should leave the command. These cases describe today's behaviour as well, so they should hold before and after the refactoring.

@@ -108,18 +108,7 @@
        });
 
             NavigateToSearchHistoryItemCommand = new Command<SearchHistoryItem>(
-async (item) =>
-{
-    try
-    {
-        await NavigateToSearchHistoryItem(item);
-    }
-    catch (Exception)
-    {
-        _notificationService.DisplayToast(Localization.EXCEPTION_GENERAL_MSG, ToastMessageType.Error, 0);
-    }
-
-},
+async (item) => await RunWithErrorToast(() => NavigateToSearchHistoryItem(item)),
       canExecute: (item) =>
       {
           return IsConnected;
@@ -128,18 +117,7 @@
             // This command has no canExecute, so unlike the others it stays enabled while offline.
             // Exceptions from navigation become a general error toast.
             SaveHistoryAndNavigateToRouteDetailsCommand = new Command<FmsOpticalRoute>(
-async (route) =>
-{
-    try
-    {
-        await SaveHistoryAndNavigateToRoute(route);
-    }
-    catch (Exception)
-    {
-        _notificationService.DisplayToast(Localization.EXCEPTION_GENERAL_MSG, ToastMessageType.Error, 0);
-    }
-
-});
+async (route) => await RunWithErrorToast(() => SaveHistoryAndNavigateToRoute(route)));
 
             // On logout only the query text is cleared, and results and history are kept.
             messenger.Register<LoggingOutMessage>(this, async (sender, message) =>
@@ -291,13 +269,8 @@
                 }
 
 
-                // Only a null result triggers the full route search; an empty list does not. The
-                // fallback may also return null, which adds nothing.
-                var routes = await _fmsApiService.GetIsAttachedOpticalRoutesAsync(token, query);
-                if (routes == null)
-                {
-                    routes = await _fmsApiService.GetOpticalRoutesAsync(token, query);
-                }
+                // The lookup may still return null, which adds nothing.
+                var routes = await FindRoutes(token, query);
 
                 routes?.ForEach(route => OpticalRoutes.Add(route));
 
@@ -372,12 +345,7 @@
                 return;
             }
 
-            var routes = await _fmsApiService.GetIsAttachedOpticalRoutesAsync(token, searchHistoryItem.Name);
-
-            if (routes == null)
-            {
-                routes = await _fmsApiService.GetOpticalRoutesAsync(token, searchHistoryItem.Name);
-            }
+            var routes = await FindRoutes(token, searchHistoryItem.Name);
 
 
             if (routes == null || routes.Count == 0)
@@ -399,6 +367,27 @@
             // This reuses the path for picking a search result, which moves the entry to the front
             // of history.
             await SaveHistoryAndNavigateToRoute(route);
+        }
+
+        private async Task<List<FmsOpticalRoute>> FindRoutes(string token, string query)
+        {
+            // Only a null result triggers the full route search; an empty list does not. The
+            // fallback may also return null.
+            return await _fmsApiService.GetIsAttachedOpticalRoutesAsync(token, query)
+                ?? await _fmsApiService.GetOpticalRoutesAsync(token, query);
+        }
+
+        private async Task RunWithErrorToast(Func<Task> action)
+        {
+            try
+            {
+                await action();
+            }
+            catch (Exception)
+            {
+                // The commands run as async void, so an exception leaving here would be unhandled.
+                _notificationService.DisplayToast(Localization.EXCEPTION_GENERAL_MSG, ToastMessageType.Error, 0);
+            }
         }
 
         private List<SearchHistoryItem> GetSearchHistory()
